Widgets built on HTMLWriter write their HTML by hand and get no help from the base class. Each widget has to invent its own form-element names, like the hard-coded `name='image'` in the class example. Two instances on one page then collide, and the posted message cannot say which widget it came from. Any variable text or attribute value goes out raw, so a `<`, `&` or quote breaks the page. Every widget should have a stable identifier that is unique across the program, and a built-in way to write escaped text and attributes. Existing subclasses must keep compiling unchanged.

The base class today is very thin. It declares the abstract `writeHTML(java.io.Writer)` and a constructor that only forwards to `CATDialog`. It overrides `getExtensionClass` and has an empty virtual `translateMessage`. Every byte of markup is left to the subclass. The class documentation's own example shows what that leads to: it writes `name ='image'` as a fixed literal for its input element. If the same widget appears twice in one form, both inputs carry the same name. The only things that tell the two apart at post time are order or luck.

There is also a leftover that hints at the intended design. `private static int instanceCount=0;` sits under "@private static vars", but nothing in the class ever reads or increments it. It looks like a counter meant to number instances and was never wired up. Giving every widget a number at construction is exactly what that field is for, so I build on it rather than adding a second counter.

The identifier I want is readable and unique. Readable means it is derived from the widget name passed to the constructor, so it makes sense when someone reads the generated page. Unique means it is suffixed with the instance number. The counter is static on the abstract base, so it is shared by every subclass. A `Greeting` and a statistics box in different dialogs can never draw the same number. I use `System.Threading.Interlocked.Increment(ref instanceCount)` rather than `instanceCount++`, because widgets may be built from more than one thread in a server setting. A lost increment would silently hand two widgets the same id. The call returns the incremented value, so the first widget ever constructed gets 1, not 0.

Not every widget name is usable in an HTML `id` or `name`. Names are free strings, and in this code base they may well carry accents or spaces. So I keep only ASCII letters, ASCII digits, underscore and hyphen, and replace every other character with an underscore. I deliberately avoid `char.IsLetter`, because it accepts 'é' and the goal is a conservative token. An identifier should also start with a letter. If the first character is not an ASCII letter, I put "w_" in front.

Some worked values, with instance numbers as they would come out. "Global_Statistics" as the first widget gives "Global_Statistics_1". "Mes Données" as the second gives "Mes_Donn_es_2": the space and the 'é' each become one underscore. "3D View" as the fifth gives "w_3D_View_5". Today none of these widgets has any identifier at all beyond whatever the subclass hard-codes.

The constructor documentation says `CATDialog` rejects a null or empty name, so by the time the constructor body runs, `iName` has at least one character. The sanitizer still checks `iName.Length == 0` before indexing `iName[0]`. That check is cheap and keeps the helper correct even if it is called on its own later. The id is computed once, stored in a readonly field and exposed through a public `getHTMLId()`. The naming follows the getter style of the rest of the API (`getExtensionClass`, `getRenderer` in the example). I also keep the instance number itself in a readonly field, because it is what makes the id unique.

For escaping I add a static `escapeHTML(string)` that maps `&`, `<`, `>`, `"` and `'` to entities and returns an empty string for null. Escaping all five means the same function is safe both between tags and inside attributes quoted with either quote character. The class example quotes with single quotes, and other widgets probably use double quotes. I make it public rather than protected: the renderer that drives these widgets lives in another class, and it may reasonably want to escape text too. On top of it sit two protected conveniences that take the same `java.io.Writer` that `writeHTML` receives. `writeEscaped` writes text. `writeAttribute` writes ` name="value"` with the value escaped and double quotes around it. Both only call `iWriter.write(string)`, which subclasses already use on that writer, so I rely on nothing new from the I/O layer.

An example of what the escaping buys: the text `Fonctions <A & B>` written through `writeEscaped` becomes `Fonctions &lt;A &amp; B&gt;`. Written raw, as a subclass does today, the browser would open a phantom `<A` tag and swallow the rest. An attribute value `l'image` through `writeAttribute(iWriter, "title", ...)` becomes ` title="l&#39;image"`. Pasted raw into a single-quoted attribute, it would end the attribute early.

I considered putting the escaping into `writeHTML` itself, for instance by wrapping the writer. That cannot work. `writeHTML` is abstract, the widget decides what is markup and what is text, and a wrapping writer would escape the tags too. I also considered giving the id to the renderer to assign. The renderer only sees widgets when they are drawn, though, and the id should be stable from construction, before anything is written. Tying it to `instanceCount` in the base constructor is the simplest form that meets both needs.

Compatibility is the main constraint. The constructor keeps its exact signature, so a subclass like the test's `Greeting`, which overrides `writeHTML` and `translateMessage`, compiles as before. The rendering code that casts to `HTMLWriter` and calls `writeHTML` and `translateMessage` is untouched, and neither method's signature changes. `getExtensionClass` is not touched. The new members are additions only. The one risk is a name clash with something `CATDialog` already declares, such as a `getHTMLId` or `escapeHTML` of its own. I believe that is unlikely, but it still has to be checked against the base class before this lands.

The documentation has to follow. The class description gets a paragraph explaining that each instance carries a unique HTML id and has escaping helpers. The example stops hard-coding `name ='image'` and uses `getHTMLId()` instead, so the sample no longer teaches the collision. The `writeHTML` documentation gains a sentence saying that variable text should go through the escaping helpers. The constructor documentation notes that it assigns the identifier. Nothing else in the comments becomes false.

One edge case is worth stating plainly. Ids are unique per process, not stable across restarts: the number depends on construction order. That is fine for matching form posts back to the widget that produced them within a session. Nothing should persist these ids. Two names that sanitize to the same stem, such as "A B" and "A_B", still differ by their numeric suffix, so uniqueness never depends on the sanitizer being injective.

A test should pin down four things. Two instances built with the same name get different `getHTMLId()` values, and both start with the sanitized name followed by an underscore. A name with a space, an accent and a leading digit produces only `[A-Za-z0-9_-]` characters and begins with "w_". `escapeHTML` maps each of the five special characters to its entity, leaves plain text alone and turns null into an empty string. Finally, `writeAttribute` written into a string-backed `java.io.Writer` yields exactly ` title="a&amp;b"` for the value "a&b".

@@ -7,6 +7,10 @@
 	 * <P>
 	 * C'est une classe permettant de définir des "blocs graphiques" que l'on peut réutiliser partout
 	 * où on a besoin.
+	 * <P>
+	 * Chaque instance reçoit à sa construction un identifiant HTML unique (voir getHTMLId),
+	 * à utiliser pour nommer les éléments de formulaire qu'elle écrit, et dispose de méthodes
+	 * d'échappement pour écrire du texte ou des attributs sans casser le document.
 	 *
 	 * @see com.quavanex.catjdialog.catjdghtml.CATHTMLRenderer#getExtensionPath
 	 * @see com.quavanex.catjdialog.catjdghtml.CATHTMLRenderer#getIconURL
@@ -57,7 +61,7 @@
 	 *   iWriter.println("< TABLE CELLPADDING=0 CELLSPACING=0 BORDER=0 >");
 	 *   iWriter.println("  <TR>");
 	 *   iWriter.println("    <TD align=LEFT ALIGN='CENTER'> Fonctions :</TD>");
-	 *   iWriter.println("    <INPUT TYPE='image' align='LEFT' name ='image'");
+	 *   iWriter.println("    <INPUT TYPE='image' align='LEFT' name ='" + getHTMLId() + "'");
 	 *   iWriter.print("    src='"+getRenderer().getIconURL("Moty_Malges.gif"));
 	 *   iWriter.println("' BORDER=0 NATURALSIZEFLAG=0 WIDTH=14 HSPACE=0>");
 	 *   iWriter.println("  </TR>");
@@ -75,6 +79,12 @@
 		/** @private static vars **/
 		private static int instanceCount=0;
 
+		/** @private numéro d'instance attribué à la construction **/
+		private readonly int instanceNumber;
+
+		/** @private identifiant HTML unique de l'instance **/
+		private readonly string htmlId;
+
 		/**
 		 * Cette méthode écrit le code HTML correspondant au Widget dans l'écrivain spécifié en paramètre.
 		 * <P>
@@ -85,6 +95,10 @@
 		 * <Tt>com.quavanex.PPRNBJdialog.component.CATButton</Tt>, 
 		 * etc</B> dans la source de l'AAA.
 		 *
+		 * <P>
+		 * Tout texte variable (libellés, valeurs d'attributs) doit passer par escapeHTML,
+		 * writeEscaped ou writeAttribute pour ne pas casser le document.
+		 *
 		 * @param iWriter Le Writer où il faut écrire le code HTML
 		 * @see com.quavanex.catjdialog.catjdghtml.CATHTMLDocumentWriter#attachWidgetWriter
 		**/
@@ -92,6 +106,8 @@
 
 		/**
 		 * Constructeur du Widget HTMLWriter.
+		 * Attribue au Widget un identifiant HTML unique, dérivé de son nom.
+		 * @see #getHTMLId
 		 * @param iDialog Le dialogue père.
 		 * @param iName le nom du Widget.
 		 * @exception CATIllegalNullDialogException si le père est nul
@@ -100,6 +116,40 @@
 		public HTMLWriter(CATDialog iDialog,string iName)
 			: base(iDialog,iName)
 		{
+			instanceNumber = System.Threading.Interlocked.Increment(ref instanceCount);
+			htmlId = makeHTMLId(iName, instanceNumber);
+		}
+
+
+		/**
+		 * Retourne l'identifiant HTML unique du Widget, à utiliser comme attribut
+		 * id ou name des éléments qu'il écrit.
+		 * Il est formé du nom du Widget (réduit aux lettres, chiffres, '_' et '-')
+		 * suivi du numéro d'instance, par exemple "Global_Statistics_1".
+		**/
+		public string getHTMLId()
+		{
+			return htmlId;
+		}
+
+
+		/** @private **/
+		private static string makeHTMLId(string iName, int iNumber)
+		{
+			System.Text.StringBuilder LlBuilder = new System.Text.StringBuilder(iName.Length + 12);
+
+			// HTML identifiers must start with an ASCII letter; prefix names that do not.
+			if (iName.Length == 0 || !((iName[0] >= 'a' && iName[0] <= 'z') || (iName[0] >= 'A' && iName[0] <= 'Z')))
+				LlBuilder.Append("w_");
+
+			for (int i = 0; i < iName.Length; i++)
+			{
+				char c = iName[i];
+				bool LlKeep = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+				LlBuilder.Append(LlKeep ? c : '_');
+			}
+			LlBuilder.Append('_').Append(iNumber);
+			return LlBuilder.ToString();
 		}
 
 
@@ -120,6 +170,52 @@
 		}
 
 
+		/**
+		 * Échappe un texte pour l'écrire dans un document HTML, entre balises ou
+		 * dans un attribut entouré de guillemets simples ou doubles.
+		 * @param iText le texte à échapper ; null donne une chaîne vide.
+		**/
+		public static string escapeHTML(string iText)
+		{
+			if (iText == null) return "";
+
+			System.Text.StringBuilder LlBuilder = new System.Text.StringBuilder(iText.Length + 16);
+			foreach (char c in iText)
+			{
+				switch (c)
+				{
+					case '&': LlBuilder.Append("&amp;"); break;
+					case '<': LlBuilder.Append("&lt;"); break;
+					case '>': LlBuilder.Append("&gt;"); break;
+					case '"': LlBuilder.Append("&quot;"); break;
+					case '\'': LlBuilder.Append("&#39;"); break;
+					default: LlBuilder.Append(c); break;
+				}
+			}
+			return LlBuilder.ToString();
+		}
+
+
+		/**
+		 * Écrit un texte échappé dans l'écrivain.
+		 * @see #escapeHTML
+		**/
+		protected void writeEscaped(java.io.Writer iWriter, string iText)
+		{
+			iWriter.write(escapeHTML(iText));
+		}
+
+
+		/**
+		 * Écrit un attribut HTML de la forme  name="valeur", la valeur étant échappée.
+		 * @see #escapeHTML
+		**/
+		protected void writeAttribute(java.io.Writer iWriter, string iName, string iValue)
+		{
+			iWriter.write(" " + iName + "=\"" + escapeHTML(iValue) + "\"");
+		}
+
+
 		/** @private **/
 		public virtual void translateMessage(CATNotificationList iNotifications,HTMLWriter iDialog, string iMessage,string iMessageEx)
 		{
